VectorCacheBuilder states the rule that a Dataset or a Recordset must be set as the source in three separate spots: the DynamicPrjCoordSysType setter, BuildToFile and BuildWithoutConfigFile. The setter also repeats its spatial reference lookup once per source kind and throws the same exception from two branches. A change to what counts as a source, or to how a missing one is reported, can easily miss a spot. Please have the source rule and the missing-source error each stated once, and simplify the setter. Callers should notice nothing: results, exceptions, messages and order of checks stay as they are.

The question "is there something to cut tiles from" is asked three times in this class. The DynamicPrjCoordSysType setter asks it positively, with m_dataset != null || m_recordset != null, while BuildToFile and BuildWithoutConfigFile ask the negated form and then construct the same ArgumentNullException with the same name and resource string. Nothing is wrong with any single copy. The trouble is that they express one rule, and someone who alters it has to find all three and keep the positive and negative spellings in agreement.

The setter has two more repetitions of its own. It declares type up front and fills it in one of two branches that differ only in whether the handle comes from m_dataset or from m_recordset.Dataset; the native calls around that handle are identical. It then tests two refused combinations in an if and an else if whose bodies are the same ObjectDisposedException with the ArgumentTypeInvalid text. The reader has to compare long lines to discover that nothing differs between them.

I want a small private property, HasSource, to carry the rule, and a private method, RequireSource, to carry the missing-source exception. The setter needs only the property, because having no source is legitimate there and merely skips validation. The two build methods need the method, because for them a missing source is an error. Splitting the two keeps that difference visible, where a single throwing helper would force the setter into something awkward.

A tempting alternative is one helper that returns the effective dataset, falling back to m_recordset.Dataset, with null meaning no source. I decide against it. The build methods today only compare the fields with null and never touch m_recordset.Dataset, and reading that property probably reaches native state and may fail for a recordset that is already closed. Pulling it into the build path could change which exception a caller sees. I also do not want to fold the two build methods into one: they call different native functions, and only the source check is truly shared.

Inside the setter, a conditional expression picks the spatial reference pointer and a single call then reads its type. The dataset still wins when m_dataset is non-null, and m_recordset.Dataset is still evaluated only when it is null. I keep both Wrap_UGDataset_GetSpatialRef calls inside the conditional rather than choosing a dataset object first, so I do not have to rely on the declared type of Recordset.Dataset. The lookup also still runs for every assigned value when a source exists, not just for the two values that can be refused.

Take a dataset whose type is PJSRT_NONEARTH and assign EarthLongitudeLatitude. At present the first branch throws ObjectDisposedException with the ArgumentTypeInvalid text; with the merged condition the left half is true and the same exception is raised. Take a recordset whose dataset reports PJSRT_GEO and assign NonEarth: today the first test is false and the else if throws, and afterwards the right half of the condition does. Assigning EarthLongitudeLatitude to that same recordset satisfies neither half, so it goes on to the split type conversion as before.

For the build methods, consider a live native builder with both fields null. BuildToFile currently throws ArgumentNullException named VectorCacheBuilder, and RequireSource throws exactly that. Where the native pointer is null, each method returns false before the check is reached, and I keep the call to RequireSource after that return so a missing builder still yields false rather than an exception. The only trace of the move is one extra frame in the stack trace, which callers have no sound reason to depend on.

Tests should pin the behaviour that is easiest to disturb here: both build methods throwing ArgumentNullException with no source, both getting past the check with only a dataset or only a recordset, and the setter refusing its two combinations for each source kind. One more case should assign EarthLongitudeLatitude with no source and expect no exception, since that is where the setter and the build methods deliberately part ways. These need the native library, so they probably belong with whatever integration tests already exercise it.

@@ -78,6 +78,25 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// True when a Dataset or a Recordset is set; either one counts as the source to cut.
+        /// </summary>
+        private bool HasSource
+        {
+            get { return m_dataset != null || m_recordset != null; }
+        }
+
+        /// <summary>
+        /// Throws when neither a Dataset nor a Recordset is set.
+        /// </summary>
+        private void RequireSource()
+        {
+            if (!HasSource)
+            {
+                throw new System.ArgumentNullException("VectorCacheBuilder", ResourceStrings.GetString(ResourceStrings.ArgumentIsNull));
+            }
+        }
+
         private void Destroy()
         {
             // Performs the same release step as Dispose(bool).
@@ -524,31 +543,23 @@
             {
                 if (m_pVectorBuilder != null)
                 {
-                    tagPJSpatialRefType type;
                     // Validation against the data's spatial reference happens only when a source
                     // is set; with no source, any value is accepted.
-                    if (m_dataset != null || m_recordset != null)
+                    if (HasSource)
                     {
-                        if (m_dataset != null)
-                        {
-                            type = CallUGC.Wrap_UGSpatialRef_GetSpatialRefType((UGSpatialRef*)CallUGC.Wrap_UGDataset_GetSpatialRef(m_dataset.ugcHandle));
-                        }
-                        else
-                        {
-                            // For a recordset source, the spatial reference comes from the
-                            // recordset's Dataset.
-                            type = CallUGC.Wrap_UGSpatialRef_GetSpatialRefType((UGSpatialRef*)CallUGC.Wrap_UGDataset_GetSpatialRef(m_recordset.Dataset.ugcHandle));
-                        }
+                        // For a recordset source, the spatial reference comes from the
+                        // recordset's Dataset.
+                        UGSpatialRef* pSpatialRef = (UGSpatialRef*)((m_dataset != null)
+                            ? CallUGC.Wrap_UGDataset_GetSpatialRef(m_dataset.ugcHandle)
+                            : CallUGC.Wrap_UGDataset_GetSpatialRef(m_recordset.Dataset.ugcHandle));
+                        tagPJSpatialRefType type = CallUGC.Wrap_UGSpatialRef_GetSpatialRefType(pSpatialRef);
 
                         // Two combinations are refused: longitude/latitude splitting on non-earth
                         // data, and width/height splitting on geographic data. Both raise
                         // ObjectDisposedException carrying the invalid-argument message. Other
                         // pairs, such as projected data, pass through.
-                        if (value == PrjCoordSysType.EarthLongitudeLatitude && type == tagPJSpatialRefType.PJSRT_NONEARTH)
-                        {
-                            throw new System.ObjectDisposedException("VectorCacheBuilder", ResourceStrings.GetString(ResourceStrings.ArgumentTypeInvalid));
-                        }
-                        else if (value == PrjCoordSysType.NonEarth && type == tagPJSpatialRefType.PJSRT_GEO)
+                        if ((value == PrjCoordSysType.EarthLongitudeLatitude && type == tagPJSpatialRefType.PJSRT_NONEARTH)
+                            || (value == PrjCoordSysType.NonEarth && type == tagPJSpatialRefType.PJSRT_GEO))
                         {
                             throw new System.ObjectDisposedException("VectorCacheBuilder", ResourceStrings.GetString(ResourceStrings.ArgumentTypeInvalid));
                         }
@@ -711,10 +722,7 @@
             }
 
             // Requires a Dataset or Recordset source.
-            if (m_dataset == null && m_recordset == null)
-            {
-                throw new System.ArgumentNullException("VectorCacheBuilder", ResourceStrings.GetString(ResourceStrings.ArgumentIsNull));
-            }
+            RequireSource();
 
             // A zero native result maps to false.
             return CallUGC.Wrap_UGVectorCacheBuilder_BuildToFile(pVectorBuilder) == 0 ? false : true;
@@ -734,11 +742,8 @@
                 return false;
             }
 
-            if (m_dataset == null && m_recordset == null)
-            {
-                // Building without a source throws before any native work starts.
-                throw new System.ArgumentNullException("VectorCacheBuilder", ResourceStrings.GetString(ResourceStrings.ArgumentIsNull));
-            }
+            // Building without a source throws before any native work starts.
+            RequireSource();
 
             // Writes the tile data without the configuration file; zero from native code maps to
             // false.
